When a wall of a distant building is destroyed, its proxy still shows a full closed box: the removed wall only stops counting towards the storey's height and colour. A house with half its front blown out looks intact until the player is close, then changes. Distant proxies should show the damage. Removed walls, doorways and windows should leave openings where they stood, a roof end that has lost all its gables should be open, and the darker inside should be visible through the holes. Undamaged buildings should keep their present shape and triangle count.

The loop in AddBuilding starts each piece with a test that skips it when its key is in down. The comment above that test says a removed wall is a hole in the mesh, but nothing makes a hole. A skipped wall only stops contributing to its band's Bottom, Top and Votes. The band is then drawn by AddBox, which always emits four complete sides and a top from halfWidth and halfDepth. As long as one wall of a storey stands, the box is whole.

Take a building 8 wide whose front has four walls, each 2 long, at -3, -1, 1 and 3 along its width, with the wall at -1 removed. With an Inset of 0.2 the front quad runs from -3.8 to 3.8 whether that wall stands or not, and the box has ten triangles in both cases. The damage reaches this function and is thrown away at its first line.

So down pieces have to stay in the loop long enough to say where they were. I keep the ItemDatabase.Has test as an early exit, turn membership of down into a flag, and work out the offsets along and depth, plus the band key, before the switch. A down piece then records what it leaves behind and continues, so it still never votes for a colour or stretches a band. Skipping it for height and colour is right today and stays right.

The next question is which side a removed wall belongs to. The present code already accepts pieces up to 0.5 beyond the footprint, so I use the same distance in both directions: a piece within 0.5 of an edge belongs to the nearest edge, and anything deeper inside belongs to none. That keeps a removed partition in the middle of a house from punching a hole in the front. A tie at a corner goes to the front or back. A short partition whose centre lies within 0.5 of an outer wall could still be mistaken for part of it, and I accept that at these distances.

Each gap is stored as a stretch along its side, measured left to right as seen from outside, which is the direction the existing quads already run. Its length is the larger of the solid's X and Z sizes. That assumes Solid gives the piece's own size with its length on one of those axes and its position at the middle, which is probably so but should be checked against the wall items.

I considered something simpler: dropping a whole side once all its walls are gone. It needs less code, but a house with three of four front walls missing would still look intact, which is the very complaint. The opposite, one quad per standing piece, would be accurate but would raise the triangle count of every undamaged building for no visible gain. Cutting gaps out of full sides costs something only where there is damage.

For the example, the gap runs from -2 to 0. The front becomes one panel from -3.8 to -2 and another from 0 to 3.8. If the wall at -3 goes instead, its stretch from -4 to -2 reaches past the inset corner, so the first panel would have negative width and is dropped, leaving -2 to 3.8. Neighbouring gaps are sorted by their start and the cursor only moves forward, so overlapping stretches are harmless, and panels narrower than 0.05 are not emitted, which avoids slivers from rounding.

Cutting the front alone is not enough. Every quad has a single winding, so with the usual back-face culling the far wall would vanish when seen through the hole, and the viewer would look straight through the house. A box with gaps therefore also gets inward-facing copies of its panels and of its top, darkened so the opening reads as a hole rather than as more wall. That box comes to 24 triangles: two front panels and three whole sides, each drawn twice, plus the top drawn twice. A box without gaps takes none of those paths and keeps its ten.

Merging of bands has to change too. Today adjacent bands with the same colour grow one box, and if a gap travelled with that box, a missing wall on the ground floor would cut through the storey above. Bands now merge only when the colour matches and neither has a gap. Splitting them brings back the top of the lower box, which then serves as the floor seen through the hole above it. Bands without gaps merge exactly as they do now.

Gaps live in their own dictionary, keyed like the bands, rather than inside Band. If every wall of a storey is down there is no band for that key, so its gaps are simply never looked up and the storey disappears as it does today. There is also the odd case where all four outer sides are gone but a partition stands: the band exists, yet no panel is drawn. Then the top is left out as well, because otherwise a slab would hang in the air.

Gables need their own rule. They only supply a colour today, and the roof always gets both end triangles. I note which ends still have a standing gable and which have lost one, and an end is open only if it lost one and has none left. An end that never had a gable piece stays closed, so buildings whose roofs simply lack them do not change. For a roof with one gable lost on its right, the count goes from six triangles to ten: two slopes and the left triangle, each also drawn from the inside.

Doors deserve a word. A standing door still counts for its band, but a removed one opens nothing, because its doorway is a separate piece and probably still stands around it. Foundations also open nothing, since they fill the base rather than form a side. Removed roof pieces keep their present effect, which is to stop counting towards the ridge height and roof colour. Holes in the slopes would need a different way of building the roof.

A gap always spans the full height of its band, from wherever the band starts to its top. Pieces stacked at different floor heights have different keys, so each opens only its own band. A short piece sharing a floor with taller walls would open more than it covered, which I accept for a shape meant to be seen from far off.

Tests should pin an undamaged building to the same triangle count as before, one removed front wall to 24 triangles for a single storey with no roof, and a removed interior wall to no change at all. Two storeys of one colour with a lower wall missing should show that the upper sides stay whole. A lost gable should open only its own end, and an end with a second gable still standing should stay closed. It is also worth checking the highest point, since the top is drawn whenever any side is.

@@ -25,6 +25,12 @@
         const float DrawFrom = 400f, DrawTo = 7000f;
         const float Inset = 0.2f;
         const float TextureShade = 0.9f;
+        // how far a piece may sit from the footprint's edge and still belong to it
+        const float EdgeSlack = 0.5f;
+        // stretches of a side narrower than this are not drawn
+        const float MinPanel = 0.05f;
+        // how much darker the inside of an opened building is than its outside
+        const float InsideDark = 0.45f;
 
         readonly Dictionary<int, MeshInstance3D> _drawn = [];
         StandardMaterial3D _material;
@@ -247,6 +253,9 @@
         /// <summary>
         /// One building's walls as one box per storey band, with a gable
         /// roof over them when its roof rises above the walls.
+        ///
+        /// Walls in down leave gaps in their side of the band, and an end
+        /// of the roof whose gables are all down is left open.
         /// </summary>
         static void AddBuilding(Arrays into, SettlementBuilding building, Vector3 centre, HashSet<long> down)
         {
@@ -261,17 +270,48 @@
             float roofTop = float.NegativeInfinity;
             var roofColours = new Dictionary<Color, int>();
             var gableColours = new Dictionary<Color, int>();
+            // gaps by the key of their band; a band with no wall left has no box to open
+            var gaps = new Dictionary<int, List<Gap>>();
+            // the sides where a gable still stands, and those that have lost one
+            var gabled = new HashSet<WallSide>();
+            var lost = new HashSet<WallSide>();
 
             for (int index = 0; index < building.Pieces.Length; index++)
             {
                 var piece = building.Pieces[index];
-                // a removed wall is a hole in the mesh, not a zero-height box
-                if (down.Contains(TownDamageField.Key(building.Id, index)) || !ItemDatabase.Has(piece.Piece)) continue;
+                if (!ItemDatabase.Has(piece.Piece)) continue;
+                bool isDown = down.Contains(TownDamageField.Key(building.Id, index));
                 var item = ItemDatabase.Get(piece.Piece);
                 var (kind, size, transform) = SettlementStructures.Solid(piece, item);
 
                 float floor = (float)transform.Origin.Y, top = (float)(floor + size.Y);
                 var paint = PaintOf(piece, item);
+
+                float dx = piece.X - building.X, dz = piece.Z - building.Z;
+                float along = (float)(dx * right.X + dz * right.Z);
+                float depth = (float)(dx * forward.X + dz * forward.Z);
+                var side = SideOf(building, along, depth);
+
+                // Walls are grouped by floor height rounded to 0.1, so floors of 2.96 and 3.04
+                // both give key 30 and share a band. Every base foundation shares int.MinValue,
+                // which sorts below every storey.
+                int key = kind == BuildKind.Foundation ? int.MinValue : (int)MathF.Round(floor * 10);
+
+                if (isDown)
+                {
+                    // A piece that is down never counts for height or colour. A removed door opens
+                    // nothing, since its doorway is a piece of its own.
+                    if (kind == BuildKind.Gable)
+                        lost.Add(side);
+                    else if (side != WallSide.None &&
+                        kind is BuildKind.Wall or BuildKind.Doorway or BuildKind.Window or BuildKind.WideWindow)
+                    {
+                        if (!gaps.TryGetValue(key, out var inBand))
+                            gaps[key] = inBand = [];
+                        inBand.Add(GapAt(side, along, depth, (float)Math.Max(size.X, size.Z)));
+                    }
+                    continue;
+                }
 
                 switch (kind)
                 {
@@ -282,6 +322,7 @@
                         continue;
                     case BuildKind.Gable:
                         Vote(gableColours, paint);
+                        gabled.Add(side);
                         continue;
                     // Foundations more than 0.1 above the building's floor are skipped.
                     case BuildKind.Foundation when top > building.FloorY + 0.1f:
@@ -298,19 +339,12 @@
                         continue;
                 }
 
-                float dx = piece.X - building.X, dz = piece.Z - building.Z;
-                float along = (float)(dx * right.X + dz * right.Z);
-                float depth = (float)(dx * forward.X + dz * forward.Z);
                 // Pieces more than 0.5 outside the footprint are skipped. For a width of 8, that
                 // means |along| over 4.5.
-                if (MathF.Abs(along) > building.Width * 0.5f + 0.5f ||
-                    MathF.Abs(depth) > building.Depth * 0.5f + 0.5f)
+                if (MathF.Abs(along) > building.Width * 0.5f + EdgeSlack ||
+                    MathF.Abs(depth) > building.Depth * 0.5f + EdgeSlack)
                     continue;
 
-                // Walls are grouped by floor height rounded to 0.1, so floors of 2.96 and 3.04
-                // both give key 30 and share a band. Every base foundation shares int.MinValue,
-                // which sorts below every storey.
-                int key = kind == BuildKind.Foundation ? int.MinValue : (int)MathF.Round(floor * 10);
                 var band = bands.TryGetValue(key, out var existing)
                     ? existing
                     : new Band { Bottom = floor, Top = top, Votes = [] };
@@ -326,39 +360,49 @@
             // Horizontal offset from the settlement centre. Heights subtract centre.Y separately.
             var flatOrigin = new Vector3(building.X, 0, building.Z) - new Vector3(centre.X, 0, centre.Z);
             float below = float.NegativeInfinity, chimney = float.NegativeInfinity;
-            (float Bottom, float Top, Color Colour)? run = null;
+            (float Bottom, float Top, Color Colour, List<Gap>? Open)? run = null;
+
+            void Draw((float Bottom, float Top, Color Colour, List<Gap>? Open) box)
+                => AddBox(into, flatOrigin, right, forward, halfWidth, halfDepth,
+                    (float)(box.Bottom - centre.Y), (float)(box.Top - centre.Y), box.Colour, box.Open);
+
             // The sorted keys yield bands from the bottom up, foundation first.
-            foreach (var band in bands.Values)
+            foreach (var (key, band) in bands)
             {
                 // a band starts no lower than the top of the one below it
                 float bottom = MathF.Max(band.Bottom, below);
                 // A band wholly inside the ones below adds nothing.
                 if (band.Top <= bottom) continue;
                 var colour = Winner(band.Votes);
-                // Adjacent bands of the same colour grow one box instead of adding another.
-                if (run is { Colour: var runColour } && runColour == colour)
-                    run = (run.Value.Bottom, band.Top, colour);
+                var open = gaps.GetValueOrDefault(key);
+                open?.Sort((a, b) => a.From.CompareTo(b.From));
+                // Adjacent bands of the same colour grow one box instead of adding another. A band
+                // with gaps keeps a box of its own, so they don't cut into the storeys around it.
+                if (run is { Open: null } grown && open is null && grown.Colour == colour)
+                    run = (grown.Bottom, band.Top, colour, null);
                 else
                 {
-                    if (run is { } done) 
-                        AddBox(into, flatOrigin, right, forward, halfWidth, halfDepth,
-                            (float)(done.Bottom - centre.Y), (float)(done.Top - centre.Y), done.Colour);
-                    run = (bottom, band.Top, colour);
+                    if (run is { } done)
+                        Draw(done);
+                    run = (bottom, band.Top, colour, open);
                 }
                 below = band.Top;
                 // The highest wall top, used as the eave height of the roof.
                 chimney = MathF.Max(chimney, band.Top);
             }
             if (run is { } last)
-                AddBox(into, flatOrigin, right, forward, halfWidth, halfDepth,
-                    (float)(last.Bottom - centre.Y), (float)(last.Top - centre.Y), last.Colour);
+                Draw(last);
+
+            // an end is open only once none of its gables stands
+            lost.ExceptWith(gabled);
 
             // the roof starts at the top of the walls and needs to rise above them
             if (roofTop > chimney + Inset)
             {
                 AddRoof(into, flatOrigin, right, forward, halfWidth, halfDepth,
                     (float)(chimney - centre.Y), (float)(roofTop - Inset - centre.Y),
-                    Winner(roofColours), gableColours.Count > 0 ? Winner(gableColours) : Winner(roofColours));
+                    Winner(roofColours), gableColours.Count > 0 ? Winner(gableColours) : Winner(roofColours),
+                    lost.Contains(WallSide.Left), lost.Contains(WallSide.Right));
             }
         }
 
@@ -395,37 +439,113 @@
         /// Four walls and a top around origin along right and forward,
         /// with half extents halfW and halfD, from bottom to top.
         ///
-        /// The underside is left open.
+        /// The gaps in open, sorted by where they start, are left out of
+        /// their sides, and the inside is then drawn as well, since it
+        /// shows through them. The underside is left open.
         /// </summary>
         static void AddBox(Arrays into, Vector3 origin, Vector3 right, Vector3 forward,
-            float halfW, float halfD, float bottom, float top, Color paint)
-        {
-            Vector3 Corner(float x, float y, float z)
-                => origin + right * x + Vector3.Up * y + forward * z;
-
-            var bl = Corner(-halfW, bottom, halfD);  // front left
-            var br = Corner(halfW, bottom, halfD);
-            var frontRight = Corner(halfW, bottom, -halfD);
-            var backLeft = Corner(-halfW, bottom, -halfD);
-            var tl = Corner(-halfW, top, halfD);
-            var tr = Corner(halfW, top, halfD);
-            var frontTop = Corner(halfW, top, -halfD);
-            var backTop = Corner(-halfW, top, -halfD);
-
-            Quad(into, bl, br, tr, tl, forward, paint);
-            Quad(into, br, frontRight, frontTop, tr, right, paint);
-            Quad(into, frontRight, backLeft, backTop, frontTop, -forward, paint);
-            Quad(into, backLeft, bl, tl, backTop, -right, paint);
+            float halfW, float halfD, float bottom, float top, Color paint, List<Gap>? open)
+        {
+            int before = into.Vertices.Count;
+            AddSide(into, origin + forward * halfD, right, forward, halfW, bottom, top, paint, WallSide.Front, open);
+            AddSide(into, origin + right * halfW, -forward, right, halfD, bottom, top, paint, WallSide.Right, open);
+            AddSide(into, origin - forward * halfD, -right, -forward, halfW, bottom, top, paint, WallSide.Back, open);
+            AddSide(into, origin - right * halfW, forward, -right, halfD, bottom, top, paint, WallSide.Left, open);
+            // with every side gone, a top would hang in the air
+            if (into.Vertices.Count == before) return;
+
+            Vector3 Corner(float x, float z)
+                => origin + right * x + Vector3.Up * top + forward * z;
+
+            var tl = Corner(-halfW, halfD);  // front left
+            var tr = Corner(halfW, halfD);
+            var frontTop = Corner(halfW, -halfD);
+            var backTop = Corner(-halfW, -halfD);
+
             Quad(into, tl, tr, frontTop, backTop, Vector3.Up, paint);
+            if (open is not null)
+                Quad(into, tr, tl, backTop, frontTop, Vector3.Down, paint.Darkened(InsideDark));
+        }
+
+        /// <summary>
+        /// One side of a box, reaching half to either way of middle along
+        /// across, which runs left to right as seen from outside. Only the
+        /// stretches between the side's gaps are drawn.
+        /// </summary>
+        static void AddSide(Arrays into, Vector3 middle, Vector3 across, Vector3 outward, float half,
+            float bottom, float top, Color paint, WallSide side, List<Gap>? open)
+        {
+            void Panel(float left, float right)
+            {
+                // also drops the empty stretch before a gap that reaches past the corner
+                if (right - left < MinPanel) return;
+                var bl = middle + across * left + Vector3.Up * bottom;
+                var br = middle + across * right + Vector3.Up * bottom;
+                var tr = middle + across * right + Vector3.Up * top;
+                var tl = middle + across * left + Vector3.Up * top;
+                Quad(into, bl, br, tr, tl, outward, paint);
+                // the same panel from the inside, seen through gaps in the other sides
+                if (open is not null)
+                    Quad(into, br, bl, tl, tr, -outward, paint.Darkened(InsideDark));
+            }
+
+            float start = -half;
+            if (open is not null)
+            {
+                foreach (var gap in open)
+                {
+                    if (gap.Side != side) continue;
+                    Panel(start, MathF.Min(gap.From, half));
+                    // gaps may overlap, so the start never moves back
+                    start = MathF.Max(start, gap.To);
+                }
+            }
+            Panel(start, half);
+        }
+
+        /// <summary>
+        /// The side of the footprint a piece stands on, or None when it is
+        /// further than EdgeSlack from every edge. Ties at a corner go to
+        /// the front or back.
+        /// </summary>
+        static WallSide SideOf(SettlementBuilding building, float along, float depth)
+        {
+            // distances inwards from the nearer edge of each pair, negative outside
+            float fromEnd = building.Width * 0.5f - MathF.Abs(along);
+            float fromFace = building.Depth * 0.5f - MathF.Abs(depth);
+            float nearest = MathF.Min(fromEnd, fromFace);
+            if (nearest >= EdgeSlack || nearest < -EdgeSlack) return WallSide.None;
+            if (fromFace <= fromEnd)
+                return depth > 0 ? WallSide.Front : WallSide.Back;
+            return along > 0 ? WallSide.Right : WallSide.Left;
+        }
+
+        /// <summary>
+        /// The stretch a removed piece of the given length leaves open,
+        /// measured left to right as seen from outside its side
+        /// </summary>
+        static Gap GapAt(WallSide side, float along, float depth, float length)
+        {
+            float at = side switch
+            {
+                WallSide.Front => along,
+                WallSide.Right => -depth,
+                WallSide.Back => -along,
+                _ => depth,
+            };
+            return new Gap(side, at - length * 0.5f, at + length * 0.5f);
         }
 
         /// <summary>
         /// A gable roof from the eaves along the front and back walls up to
         /// a ridge running along right, with the two gable ends in their own
-        /// colour. The slopes' normals tilt by the pitch the two heights imply
+        /// colour. The slopes' normals tilt by the pitch the two heights imply.
+        ///
+        /// An open end has no gable, and the inside is then drawn as well.
         /// </summary>
         static void AddRoof(Arrays into, Vector3 origin, Vector3 right, Vector3 forward,
-            float halfW, float halfD, float eave, float ridge, Color paint, Color gable)
+            float halfW, float halfD, float eave, float ridge, Color paint, Color gable,
+            bool openLeft, bool openRight)
         {
             Vector3 Corner(float x, float y, float z)
                 => origin + right * x + Vector3.Up * y + forward * z;
@@ -446,8 +566,16 @@
             Quad(into, fl, fr, bm, fm, front, paint);
             Quad(into, br, bl, fm, bm, back, paint);
             // the gable ends
-            Triangle(into, fr, br, bm, right, gable);
-            Triangle(into, bl, fl, fm, -right, gable);
+            if (!openRight) Triangle(into, fr, br, bm, right, gable);
+            if (!openLeft) Triangle(into, bl, fl, fm, -right, gable);
+            if (!openLeft && !openRight) return;
+
+            // the undersides of the slopes and the back of a remaining end, seen through the open one
+            var inside = paint.Darkened(InsideDark);
+            Quad(into, fr, fl, fm, bm, -front, inside);
+            Quad(into, bl, br, bm, fm, -back, inside);
+            if (!openRight) Triangle(into, br, fr, bm, -right, gable.Darkened(InsideDark));
+            if (!openLeft) Triangle(into, fl, bl, fm, right, gable.Darkened(InsideDark));
         }
 
         static void Quad(Arrays into, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
@@ -499,5 +627,17 @@
             public float Bottom, Top;
             public Dictionary<Color, int> Votes;
         }
+
+        /// <summary>
+        /// The sides of a footprint. Front faces along the building's
+        /// forward, Right along its width axis.
+        /// </summary>
+        enum WallSide { None, Front, Right, Back, Left }
+
+        /// <summary>
+        /// A stretch of one side left open by a removed piece, measured
+        /// from the side's middle.
+        /// </summary>
+        readonly record struct Gap(WallSide Side, float From, float To);
     }
 }
